The dialogue report's "last gate" entry goes blank as soon as an NPC's observation sample is admitted, even though most admitted samples still end in silence. Nobody can tell whether no player was close enough, walls hid everyone, nothing noteworthy was seen, the event was too far away, or a cooldown or another exchange held the line back. That entry should state why the latest admitted sample produced no line, with how many players were observed, hidden or crowded out. It should stay empty after a spoken reaction. When and what NPCs say must not change.

The memory component has one field meant to explain silence, Block, and its summary says that it holds the reason the last sample was refused and is empty when the sample was admitted. The trouble is that admission is only the first hurdle. An admitted sample can still end without a word for many reasons, and in all of them Block stays empty. The dialogue report prints the field as "last gate", so for an NPC that is sampled normally yet never speaks, the entry explains nothing.

The silent exits are easy to list. Nobody may be within the 10 m and 2.5 m limits. Everyone kept may fail the Linecast, which skips them with a bare continue. Observe may return null for all of them. It may return an event for someone farther than 8 m, which the selection condition then ignores. After End, one combined condition returns for either a missing selection or an unexpired NextReaction, followed by returns for NextRemark and for an invalid ZNetView. Finally, a pending exchange or a refused topic skips the speaking block without any trace.

The simplest place to put the answer is Block itself. The report already reads it, so widening its meaning from "why the sample was refused" to "why the sample led to no line" makes the answer appear without touching the report. A second field beside it would be cleaner in one sense, but it would stay invisible until the report learned to print it, and the report would then have two entries answering nearly the same question.

The cost of that choice is that an empty Block no longer means "admitted". The report is the one reader I know of, and it only prints the text, so the different wording is exactly what is wanted there. Any other code that tests Block for emptiness after a tick would have to be checked. I only write the new reasons once the observation work is over, so whatever the tick itself decides from Block at admission is already decided by then. The summary on the memory class has to be rewritten, because its present sentence becomes false.

A reason alone is not quite enough. "No event observed" reads differently when one player was observed than when four were observed and three more were left out. So I gather three counts in a small struct, NpcObservedReactionSample, that lives for one tick: CrowdedOut, Hidden and Observed. A local struct suits this better than fields on the component, since nothing has to be reset between samples and stale numbers cannot leak from one sample into the next.

The three counts cover every player who passes the range filter, each exactly once. A player who does not fit among the four nearest is counted as crowded out, and so is one who was kept at first and then pushed out by a nearer arrival. Whoever remains in nearby is either hidden by the Linecast or handed to Observe. The number in range is therefore the sum, and I do not keep a fourth counter that could disagree with the others. When the sum is zero, the text is simply "no living player in range", without counts that would all be zero.

For samples without a selected event, Quiet names the earliest stage that left nothing over: nobody in range, nobody in line of sight, an event only beyond 8 m, or no event at all. To support the third case the loop remembers DistantEvent, the first event that lay too far off. The loop walks nearby from the nearest player outwards, so this is the event of the nearest such player. It matters only if no closer event is selected, because Quiet is not consulted otherwise.

The selection condition has to be taken apart for this. Today it asks at once that selected is still null, that observation is not null and that the distance is at most 8 m. I turn it into a continue for a null observation, a branch for distances above 8 m that notes the event and continues, and then the unchanged test that selected is null. The same player is chosen, at exactly 8 m as well, and Observe still runs for every visible player before any of these tests, so the policy sees the same calls.

The combined return after End also has to be split. As it stands, it cannot say whether nothing was selected or whether the cooldown was running. I test the missing selection first, so an NPC on cooldown with nothing to react to reports the lack of an event rather than blaming the cooldown. Only when there is an event does Held name the gate: reaction cooldown, remark hold, invalid player view, pending exchange or topic refusal. "Topic refusal" is deliberately broad, as it covers whatever the final attempt turns down when no exchange is pending, probably a listener who can no longer be resolved.

Take five visible players at 1, 2, 3, 4 and 5 m with no event among them. At present the fifth is marked Uncertain, four are observed, the method returns, and Block is empty. With the new lines Block reads "no event observed (observed=4, hidden=0, crowded out=1)". If the four kept players all stand behind a wall instead, Block is again empty today, and becomes "no line of sight (observed=0, hidden=4, crowded out=1)".

Take next a single visible player at 9 m for whom Observe returns an event; call its name X. The present condition drops it because 9 is more than 8, and Block stays empty. Afterwards it reads "event X beyond 8 m (observed=1, hidden=0, crowded out=0)". Move that player to 5 m while NextReaction is still ahead and the text becomes "event X held by reaction cooldown (observed=1, hidden=0, crowded out=0)". Once the line is actually spoken, no reason is written and Block stays empty.

Some limits remain. Each sample replaces the text of the one before, so a held event is shown only until the next sample; since Commit is reached only after speaking, the policy probably offers an uncommitted event again, but I have not confirmed that. I considered writing to the game log instead, which would keep a history, but one entry per NPC per sample would drown everything else. Building a short string per sample is a small price by comparison.

A test should pin the text for each exit and the sum of the counts. The cases worth having are five players arriving farthest first, so that one is pushed out rather than refused; an event at exactly 8 m, which must still be selected; a far event together with a near one, where the near one is spoken and Block is empty; and a cooldown with and without an event. It should also confirm that NextReaction, NextRemark and the calls to Uncertain, Observe and Commit are the same as before.

@@ -12,8 +12,50 @@
 namespace RoleplayNPCs
 {
     /// <summary>
-    /// Times use Time.time. Block holds the reason the last sample was refused, and is empty when
-    /// the sample was admitted.
+    /// Head counts from one admitted sample. Every player in range lands in exactly one of the
+    /// three counts, so together they give the number in range.
+    /// </summary>
+    internal struct NpcObservedReactionSample
+    {
+        // Left out because four others were nearer.
+        internal int CrowdedOut;
+        // Among the four nearest, but without line of sight.
+        internal int Hidden;
+        // Passed to the observation policy.
+        internal int Observed;
+        // The nearest player's event that was too far away to react to.
+        internal string DistantEvent;
+
+        /// <summary>
+        /// Says why the sample gave no event to react to, naming the earliest stage that left
+        /// nothing over.
+        /// </summary>
+        internal string Quiet()
+        {
+            if (CrowdedOut + Hidden + Observed == 0) return "no living player in range";
+            if (Observed == 0) return "no line of sight" + Counts();
+            if (DistantEvent != null) return "event " + DistantEvent + " beyond 8 m" + Counts();
+            return "no event observed" + Counts();
+        }
+
+        /// <summary>
+        /// Says which gate kept the NPC from speaking about an event that was already selected.
+        /// </summary>
+        internal string Held(string eventName, string gate)
+        {
+            return "event " + eventName + " held by " + gate + Counts();
+        }
+
+        private string Counts()
+        {
+            return " (observed=" + Observed + ", hidden=" + Hidden + ", crowded out=" + CrowdedOut + ")";
+        }
+    }
+
+    /// <summary>
+    /// Times use Time.time. Block holds the reason the last sample led to no line: either why it
+    /// was refused, or what kept an admitted sample quiet. It is empty when the sample ended in a
+    /// spoken reaction.
     /// </summary>
     internal sealed class NpcObservedReactionMemory : MonoBehaviour
     {
@@ -60,6 +102,8 @@
             // Bound PlayerID work by performing only cheap distance ordering
             // before selecting at most four immediate neighbours.
             var nearby = new List<Player>(4);
+            // Counted along the way so that a quiet sample can explain itself in Block.
+            var sample = new NpcObservedReactionSample();
             foreach (var candidate in Player.GetAllPlayers())
             {
                 // Only players within 10 m, and within 2.5 m in height, are considered.
@@ -72,8 +116,8 @@
                 // Uncertain.
                 int insertion = 0;
                 while (insertion < nearby.Count && (nearby[insertion].transform.position - npc.transform.position).sqrMagnitude <= squaredDistance) insertion++;
-                if (insertion >= 4) { memory.Observations.Uncertain(candidate.GetPlayerID()); continue; }
-                if (nearby.Count == 4) { memory.Observations.Uncertain(nearby[3].GetPlayerID()); nearby.RemoveAt(3); }
+                if (insertion >= 4) { sample.CrowdedOut++; memory.Observations.Uncertain(candidate.GetPlayerID()); continue; }
+                if (nearby.Count == 4) { sample.CrowdedOut++; memory.Observations.Uncertain(nearby[3].GetPlayerID()); nearby.RemoveAt(3); }
                 nearby.Insert(insertion, candidate);
             }
 
@@ -84,20 +128,46 @@
                 var candidate = nearby[candidateIndex];
                 // Line of sight is tested at head height, about 1.4 m up; blocked players are not
                 // observed at all.
-                if (Physics.Linecast(npc.transform.position + Vector3.up * 1.4f, candidate.transform.position + Vector3.up * 1.4f, UnityEngine.LayerMask.GetMask("Default", "static_solid", "piece", "terrain"))) continue;
+                if (Physics.Linecast(npc.transform.position + Vector3.up * 1.4f, candidate.transform.position + Vector3.up * 1.4f, UnityEngine.LayerMask.GetMask("Default", "static_solid", "piece", "terrain"))) { sample.Hidden++; continue; }
                 Vector3 origin = npc.transform.position, point = candidate.transform.position;
                 var observation = memory.Observations.Observe(candidate.GetPlayerID(), Time.time, day, origin.x, origin.z, point.x, point.z, ai.HasDestination);
+                sample.Observed++;
+                if (observation == null) continue;
                 // The nearest unblocked player with an event within 8 m is chosen; the others are
-                // still observed.
-                if (selected == null && observation != null && Vector3.Distance(origin, point) <= 8f) { selected = observation; selectedPlayer = candidate; }
+                // still observed. An event farther off only leaves its name for Block.
+                if (Vector3.Distance(origin, point) > 8f)
+                {
+                    if (sample.DistantEvent == null) sample.DistantEvent = observation.Event;
+                    continue;
+                }
+                if (selected == null) { selected = observation; selectedPlayer = candidate; }
             }
             memory.Observations.End(Time.time, true);
             // The per-NPC 180 s cooldown is checked only after End, so observation keeps running
             // during it.
-            if (selected == null || selectedPlayer == null || Time.time < memory.NextReaction) return;
+            // A missing event is reported ahead of the cooldown, which would have held nothing.
+            if (selected == null || selectedPlayer == null)
+            {
+                memory.Block = sample.Quiet();
+                return;
+            }
+            if (Time.time < memory.NextReaction)
+            {
+                memory.Block = sample.Held(selected.Event, "reaction cooldown");
+                return;
+            }
             var voice = npc.GetComponent<NpcDialogueMemory>();
-            if (voice != null && Time.time < voice.NextRemark) return;
-            var playerView = selectedPlayer.GetComponent<ZNetView>(); if (playerView == null || !playerView.IsValid()) return;
+            if (voice != null && Time.time < voice.NextRemark)
+            {
+                memory.Block = sample.Held(selected.Event, "remark hold");
+                return;
+            }
+            var playerView = selectedPlayer.GetComponent<ZNetView>();
+            if (playerView == null || !playerView.IsValid())
+            {
+                memory.Block = sample.Held(selected.Event, "invalid player view");
+                return;
+            }
             bool working = NpcProfessionProtocol.ShouldRemainAtWork(npc);
             var character = playerView.GetZDO().m_uid;
             bool blocked = NpcTalkConversation.HasPending(npc, character, working);
@@ -111,6 +181,7 @@
                 // A spoken reaction also holds off general remarks for 90 s.
                 if (voice != null) voice.NextRemark = Time.time + 90f;
             }
+            else memory.Block = sample.Held(selected.Event, blocked ? "pending exchange" : "topic refusal");
         }
 
         /// <summary>
